When a stored procedure rejects a batch with a validation error, the message callers receive is unreliable. Text after a second colon is silently dropped, so a message that mentions a time such as 08:30 arrives cut short. A validation message with no colon ends in an index error, or in whatever the name lookup makes of it, rather than a repository exception, which hides the real complaint. Callers should get the whole text, and a repository failure when no parameter is named. The query methods also end in empty results that suggest a failed query can look like "nothing found"; the code should make plain that it cannot.

The weak point is the way a validation error becomes an exception. HandleSqlException takes the message of the first error, splits it on every colon, maps the first piece to a property name and passes the second piece on as the text. That holds only if the message contains exactly one colon. With two or more, everything after the second is lost. With none, there is no second piece to read at all.

Take a procedure that raises "batchStartDate:Start must be after 08:30" with the validation state. The present split yields three pieces: "batchStartDate", "Start must be after 08" and "30". The exception carries the mapped name and "Start must be after 08". That is worse than an obviously broken message, because it reads like a complete sentence with a wrong value in it. The existing comment even records that text after a second colon is left out, so the behaviour is known, but I see no reason in the code for wanting it.

Now take "Batch is locked" with the same state. The split gives one piece, so the mapper is asked to translate the whole sentence as if it were a parameter name. If it accepts that, reading parts[1] throws IndexOutOfRangeException. Because this happens inside a catch block, the new exception replaces the SqlException, and the sentence the procedure wanted to convey is gone. A caller prepared for repository exceptions gets something it has no handler for.

The first colon is the only one with a meaning in the parameterName:text form. A parameter name contains no colon, while the text is free prose and may well contain one. So I look for the first colon and take everything before it as the name and everything after it as the text. For the start date example the name is still "batchStartDate" and the text becomes "Start must be after 08:30". For "name:Name is required" both halves come out as they do now.

I could keep Split and give it a maximum of two pieces, which would cure the truncation. It would still leave the missing-colon case to a length check on the array, and the pieces would still be known only by index. Finding the position once answers both questions, whether there is a separator and where it stands, and the two halves can have proper names.

For a message without a colon I have to choose an exception type. RepositoryValidationException wants a property name, and there is none to give. I could invent a blank one, but callers probably use that value to point at a field, and I do not know what they would do with a blank. RepositoryFailureException already stands for every database error that cannot be classified, and it is built from the SqlException, so the original error goes along with it. I prefer that to making up a convention for validation errors that belong to no property.

The boundaries deserve a precise look. A message that starts with a colon has its separator at position zero. Today the mapper receives an empty name and the text follows; testing for a position below zero, and not for zero or below, keeps that path. A message that ends in its only colon gives an empty text today and will do so afterwards. I also do not trim: "name: Name is required" keeps its leading space, since removing it would be a separate change of the text that nobody needs here.

The second awkwardness is in the methods that call the handler. The handler throws on every path, but its return type is void, so the compiler cannot know that. Each query therefore has a return of a new List or a new Batch after its catch block, purely to satisfy the compiler. A reader who has not studied the handler would conclude that a database failure yields an empty result. Worse, if a later change to the handler added a path that did return, those lines would come alive and turn errors into "nothing found".

The cure is to have the translation return the exception and let each catch block throw it. Then the control flow is stated where it happens, the compiler accepts the method without a trailing return, and the placeholder results can go. If someone later forgets to return an exception on some path of the translation, that is a compile error and not a silent empty list. The three write methods need no placeholder, but they should throw in the same way, so that there is one pattern to learn and no void variant left behind.

I also considered wrapping every database call in one helper that takes a delegate, which would remove the repeated try and catch altogether. It would put an anonymous method around each call to Find, FindOne, Add, Remove and Save, and it would need one form for calls with a result and another for calls without. That is a lot of machinery for a catch block with a single statement, and it makes stepping through a query harder. The explicit throw solves the actual problem with less.

Since the handler no longer handles anything, its name should change as well, and TranslateSqlException says what it does. It is private, so the rename reaches no other class. I split the validation parsing into its own method, because the switch on State is easier to read when each case is one return. Neither method uses instance state, so both can be static. The separator becomes a named constant with a comment on why only the first occurrence counts.

What a caller notices is limited to the two validation cases. The concurrency case still builds ConcurrencyViolationException from the message and the SqlException, and any other number or state still ends as RepositoryFailureException. The query methods return what they returned before, because the placeholder lines could never be reached. One small side effect is that the stack trace of the translated exception starts in the public method and not in the private handler, which is arguably the more useful place.

The comments have to follow. The introduction at the top names the old handler and says that it rethrows, and the summary on the handler says that it throws on every path; both would be false. I also want the failure contract on the class itself, since that is where someone writing a caller looks, including the point that a failed query never comes back as an empty list or an empty Batch.

Tests should pin the message forms: one colon, several colons, none, a leading colon and a trailing one, each with the property name, the text and the exception type. A SqlException has no public constructor, so these are probably easiest as integration tests with a procedure that raises the chosen text and state. I would add one failing query and one failing write to show that both throw. It still has to be checked how the name mappers respond to an unknown parameter, but that question is the same before and after, and the new code at least stops handing them whole sentences.

@@ -3,8 +3,8 @@
  * the inherited Find, FindOne, Add, Remove or Save overloads. A selection factory builds the
  * stored-procedure command from an identity object, a domain-object factory turns rows into Batch
  * objects, and insert, delete or update factories build the write commands. Every public method
- * catches SqlException and passes it, with its factory as the name mapper, to HandleSqlException,
- * which rethrows it as a repository exception.
+ * catches SqlException, passes it with its factory as the name mapper to TranslateSqlException,
+ * and throws the repository exception that comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 	/// <summary> 
 	/// This class represents repository for Batch entity.
 	/// </summary>
+	/// <remarks>
+	/// The query and change methods below report database errors as repository exceptions. A
+	/// validation error raised as parameterName:text arrives as RepositoryValidationException, a
+	/// concurrency violation as ConcurrencyViolationException, and every other database error,
+	/// including a validation error that names no parameter, as RepositoryFailureException. A
+	/// failed query never returns an empty list or an empty Batch in place of the error.
+	/// </remarks>
 	public sealed class BatchRepository : Repository<Batch>
 	{
 		public BatchRepository(string databaseName)
@@ -39,9 +46,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectFactory);
-			}
-			return new List<Batch>();
+				throw TranslateSqlException(ex, selectFactory);
+			}
 		}
 
 		/// <summary>
@@ -58,9 +64,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectFactory);
-			}
-			return new Batch();
+				throw TranslateSqlException(ex, selectFactory);
+			}
 		}
 
 		/// <summary>
@@ -79,9 +84,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectFactory);
-			}
-			return new List<Batch>();
+				throw TranslateSqlException(ex, selectFactory);
+			}
 		}
 		/// <summary>
 		/// Check If Batch Exists By BatchName and SchemeID
@@ -96,9 +100,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectFactory);
-			}
-			return new List<Batch>();
+				throw TranslateSqlException(ex, selectFactory);
+			}
 		}
 
 		/// <summary>
@@ -119,9 +122,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectFactory);
-			}
-			return new List<Batch>();
+				throw TranslateSqlException(ex, selectFactory);
+			}
 		}
 
 		/// <summary>
@@ -138,7 +140,7 @@
 			}
 			catch (SqlException exception)
 			{
-				HandleSqlException(exception, insertFactory);
+				throw TranslateSqlException(exception, insertFactory);
 			}
 		}
 
@@ -154,7 +156,7 @@
 			}
 			catch (SqlException exception)
 			{
-				HandleSqlException(exception, deleteFactory);
+				throw TranslateSqlException(exception, deleteFactory);
 			}
 		}
 
@@ -170,34 +172,67 @@
 			}
 			catch (SqlException exception)
 			{
-				HandleSqlException(exception, updateFactory);
-			}
-		}
-
-		/// <summary>
-		/// Converts a SqlException into a repository exception and throws on every path. Only
-		/// errors whose Number equals SqlUserRaisedError are inspected further, with State choosing
-		/// between a validation error and a concurrency violation. Any other number or state
-		/// becomes RepositoryFailureException.
-		/// </summary>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+				throw TranslateSqlException(exception, updateFactory);
+			}
+		}
+
+		/// <summary>
+		/// Separates the parameter name from the text in a validation message. Only its first
+		/// occurrence counts, because the text itself may contain the same character.
+		/// </summary>
+		private const char ValidationMessageSeparator = ':';
+
+		/// <summary>
+		/// Builds the repository exception that stands for a SqlException and returns it; throwing
+		/// it is left to the calling method. Only errors whose Number equals SqlUserRaisedError are
+		/// inspected further, with State choosing between a validation error and a concurrency
+		/// violation. Any other number or state becomes RepositoryFailureException.
+		/// </summary>
+		/// <param name="ex">The error that the database call ended with.</param>
+		/// <param name="mapper">The factory of the failed call, which maps parameter names.</param>
+		/// <returns>The exception to throw in place of the SqlException.</returns>
+		private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
 			{
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// The first error's message is read as parameterName:text. For "name:Name
-						// is required", the mapper turns "name" into "Name", and the exception
-						// carries "Name" and "Name is required"; text after a second colon is not
-						// included.
-						string[] parts = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+						return TranslateValidationError(ex, mapper);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Reads the first error's message as parameterName:text. For "name:Name is required", the
+		/// mapper turns "name" into "Name", and the exception carries "Name" and "Name is
+		/// required". Everything after the first colon belongs to the text, further colons
+		/// included.
+		/// </summary>
+		/// <param name="ex">The validation error raised by the stored procedure.</param>
+		/// <param name="mapper">The factory of the failed call, which maps parameter names.</param>
+		/// <returns>
+		/// A RepositoryValidationException, or a RepositoryFailureException if the message names no
+		/// parameter.
+		/// </returns>
+		private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string message = ex.Errors[0].Message;
+			int separatorIndex = message.IndexOf(ValidationMessageSeparator);
+			if (separatorIndex < 0)
+			{
+				// Without a parameter name there is no property to report the error against. The
+				// failure exception is built from the SqlException, so the message is not lost.
+				return new RepositoryFailureException(ex);
+			}
+
+			string parameterName = message.Substring(0, separatorIndex);
+			string validationText = message.Substring(separatorIndex + 1);
+			string propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+			return new RepositoryValidationException(propertyName, validationText, ex);
 		}
 	}
 }
